Clicking the remove link on the only remaining search condition does nothing: the chosen property, operator and value all stay. Clicking it there should put that row back to the state of a freshly added one, so a user can start over without undoing each field by hand.

Today btnMinus_Click treats every click alike: it takes the row from the link's Tag, calls RemoveConditionRow and repositions the rows. As far as I can tell, RemoveConditionRow declines to remove the last row, so that there is always one to type in; that guard should be confirmed, since the need rests on it. With a single row the click then has no effect, although the link looks just as active as on any other row.

I want the sole row to be reset in the click handler rather than in RemoveConditionRow. That method is probably also used to drop empty rows when the search criteria are collected, and a reset there could wipe what the user sees during a search. Removing the row and adding a new one would also work, but it would replace the ConditioRow object and all its controls. The tests fetch rows from conditionsControl by index and then work on their combos, so keeping the same row object in the list is the gentler choice.

The reset selects the first property and relies on cbProperty_SelectedIndexChanged to rebuild the value control and the operator list. The catch is that assigning SelectedIndex its present value raises no event. If the first property is already selected, the typed value and the chosen operator would survive, so in that case I call the handler directly with null event args. When another property is selected, the assignment alone triggers it, and a second call would only rebuild the controls twice.

Take one row with the third property selected and "brat" typed: a click leaves index 2 and the text today, and gives index 0 with a fresh value control afterwards. With index 0 and "brat", the index stays 0 but the text goes. With two rows, a click still goes to RemoveConditionRow as before. A test should pin down both single-row cases, check that conditionsControl still holds the same row, and confirm that with two rows the clicked one is removed and the other keeps its contents.

@@ -214,6 +214,24 @@
         }
 
         /// <summary>
+        /// Réinitialise la ligne de condition, comme si elle venait d'être ajoutée
+        /// </summary>
+        /// <param name="condition">La ligne à réinitialiser</param>
+        private void ResetConditionRow(ConditioRow condition)
+        {
+            if (condition.PropCombo.SelectedIndex != 0)
+            {
+                // The selection handler rebuilds the value control and the operator list.
+                condition.PropCombo.SelectedIndex = 0;
+            }
+            else
+            {
+                // Selecting the same index again raises no event, so the handler is called directly.
+                cbProperty_SelectedIndexChanged(condition.PropCombo, null);
+            }
+        }
+
+        /// <summary>
         /// Supprime la ligne de condition
         /// </summary>
         /// <param name="condition"></param>
@@ -246,6 +264,12 @@
         {
             // The Tag was set to the row in AddConditionsRow.
             ConditioRow condition = (ConditioRow)((Control)sender).Tag;
+            // The only row left is never removed; it is reset instead.
+            if (conditionsControl.Count == 1)
+            {
+                this.ResetConditionRow(condition);
+                return;
+            }
             this.RemoveConditionRow(condition);
             // Repositions the remaining rows; RemoveConditionRow itself does no layout.
             this.LocateControls();
